Several decisions in MicrosoftOnlineServiceUtils are written in long statement form, which makes simple rules hard to read. The setting-name lookup spends two lines per name. The rule for which organizations take part in the bulk callbacks is spelled out twice and could drift apart. The walk over sub-packages is nested so deeply that its skip condition is hard to see, and null checks mix two styles. Please bring these places to the concise, current C# style the class already uses in part, with the qualification rule stated once. Results, exceptions, messages and call order must stay as they are.

The places I want to touch share one weakness: each makes a small decision, and each takes more statements than the decision needs. None of them computes a wrong result, so this is purely a readability and maintenance change. The measure of success is that a reader sees the rule at once and that nothing observable moves.

The clearest case is the lookup on settingName. It is a table from one name to one value, yet it is written as a switch statement in which every entry needs a case line and a return line, and the default adds two more. Ten names therefore fill a screen, and the mapping has to be read vertically in pairs. A switch expression puts each name beside its value and makes it plain that every branch does nothing but produce a string.

I considered a static dictionary for that table instead. It would not suit the data: eight of the entries read from azureSettings, which is obtained per call, while two return the class constants MicrosoftLoginUrl and ResourceUrl. A dictionary would have to hold either delegates or a mix of key names and literal values, and the caller would need to tell them apart. The switch expression keeps both sorts of entry in one table without any extra machinery.

Behaviour carries over directly. For "AzureRegion" the present code returns azureSettings["MsolAzureRegion"], and the new arm evaluates exactly that indexer. For a name such as "Unknown" the default returns string.Empty, and the discard arm does the same. A null settingName also lands in default today, and the discard arm accepts null too. Only the selected arm is evaluated, so no other policy key is read, and the return still sits inside the try, so a throwing indexer still reaches the catch.

The second weakness is the qualification of organizations. Both bulk methods test that the O365 settings exist, that TenantId is not null, and that the subscription id under OrganizationAzureSettings is neither null nor empty. The conditions are three lines each and identical, and the comment on the second one has to point at the first method by name to say so. If someone tightens one of them, nothing forces the other to follow. I want one private predicate that both methods call, with the explanation attached to it.

Inside that predicate a nested property pattern expresses the rule well, because it lists the required shape: a tenant id that is not null, and Azure settings whose SubscriptionId has a length above zero. The property pattern fails on null at every level, which covers what the leading null test, the null-conditional access and string.IsNullOrEmpty do now. The class already uses the "is not null" form, which belongs to the same language version as the relational pattern, so no newer compiler is needed.

Working through values: an organization with a tenant id and SubscriptionId "" is skipped today because IsNullOrEmpty returns true, and it is skipped afterwards because a length of 0 is not greater than 0. With OrganizationAzureSettings null, the null-conditional access yields null and the organization is skipped; the nested pattern fails to match and gives the same answer. With SubscriptionId "sub-1" and a tenant id, both forms invoke the action. A subscription id of a single space qualifies today, since it is not empty, and has length 1, so it still qualifies. I do not want to slip in a whitespace rule here.

In ProcessActionForAllOrganizations I keep the fetch of organizationPackage ahead of the filter. It is tempting to move it inside the condition once the condition is one short call, but the comment there says the package is fetched even for an organization that is skipped. Moving it would change which calls are made and which failures can surface. That is a separate decision, so only the condition changes.

ProcessActionForAllO365Organizations needs more than the shared predicate. Everything of interest sits under a test of serviceId, then a loop, then the qualification, so the action call is indented seven levels. Turning the outer test into an early continue says directly that a sub-package without a service is passed over, and takes one level off the rest. The order inside stays put: the organizations are read first, then one proxy is created for the sub-package, then the loop runs.

The comparison there deserves care. The present test is serviceId != 0, so the exact inverse is serviceId == 0, and a value of -1 goes on to the organizations both before and after. GetMicrosoftOnlineService instead requires msolServiceId > 0, so the same -1 leads to null there. Harmonising the two would be a behaviour change dressed up as style, so each keeps its own comparison.

In GetMicrosoftOnlineService, the organization lookup followed by a null check and a throw is what a throw expression exists for: the variable is never usable while null, and the fetch with its failure reads as one step. The exception type and the text "Organization not found" stay. The check uses == today, while other null checks in these places use patterns. The null-coalescing operator tests the reference itself, which differs only if Organization overloads equality; that is improbable, but worth a quick look.

I deliberately do not give o365Settings the same treatment. It is an out parameter, and today it is assigned before the null test, so a caller that catches the exception finds its variable set to null. With a throw expression on the right-hand side the assignment would never happen and the variable would keep its earlier value. That is a tiny difference, but avoiding it costs nothing: the assignment stays on its own and only the check becomes "is null". The closing choice between a proxy and null becomes a single conditional return, and o365Settings is still set by then.

The last place is the merge of the tenant admin credentials into the settings dictionary. There the decrypted settings are stored in a local by one statement and tested by the next. A property pattern with a designation makes the lookup and the test one condition, and the name msolOrganizationSettings survives for the two Add calls. The lookup still runs exactly once, including for an itemId of 0, and a null result still leaves both keys out.

Tests should pin the rules rather than the syntax. For the setting lookup I would check every one of the ten names, plus an unknown name and a null one. For the bulk methods, I would feed both the same set of organizations: no settings, no tenant id, no Azure settings, an empty subscription id, and a complete one, expecting a single callback. A sub-package with service id 0 should cause no organization read and no proxy creation, while a negative id should still proceed. For GetMicrosoftOnlineService, I would check both messages, and that a non-positive id returns null with o365Settings filled. No public signature changes, so existing callers should compile untouched.

@@ -99,9 +99,7 @@
 
             // With the default itemId of 0, the lookup still runs, and the tenant admin keys are
             // added only if settings come back for that id.
-            var msolOrganizationSettings = GetO365SettingsWithDecryptedPassword(itemId);
-
-            if (msolOrganizationSettings is not null)
+            if (GetO365SettingsWithDecryptedPassword(itemId) is { } msolOrganizationSettings)
             {
                 // These two keys are not in the initializer above, so Add cannot hit a duplicate
                 // key here.
@@ -166,31 +164,20 @@
                 // Maps service-setting names onto policy keys, for example "ClientId" to
                 // "TalleRexApplicationClientId". The two URL names return the class constants
                 // without a lookup, and unlisted names return an empty string.
-                switch (settingName)
-                {
-                    case "AccountId":
-                        return azureSettings["CSPartnerId"];
-                    case "AzureCurrency":
-                        return azureSettings["MsolAzureCurrency"];
-                    case "AzureRegion":
-                        return azureSettings["MsolAzureRegion"];
-                    case "ClientId":
-                        return azureSettings["TalleRexApplicationClientId"];
-                    case "ClientIdNative":
-                        return azureSettings["MsolClientIdNative"];
-                    case "ClientSecret":
-                        return azureSettings["TalleRexApplicationClientSecret"];
-                    case "DefaultDomain":
-                        return azureSettings["MsolDefaultDomain"];
-                    case "MicrosoftLoginUrl":
-                        return MicrosoftLoginUrl;
-                    case "PartnerUserName":
-                        return azureSettings["MsolPartnerUserName"];
-                    case "ResourceUrl":
-                        return ResourceUrl;
-                    default:
-                        return string.Empty;
-                }
+                return settingName switch
+                {
+                    "AccountId" => azureSettings["CSPartnerId"],
+                    "AzureCurrency" => azureSettings["MsolAzureCurrency"],
+                    "AzureRegion" => azureSettings["MsolAzureRegion"],
+                    "ClientId" => azureSettings["TalleRexApplicationClientId"],
+                    "ClientIdNative" => azureSettings["MsolClientIdNative"],
+                    "ClientSecret" => azureSettings["TalleRexApplicationClientSecret"],
+                    "DefaultDomain" => azureSettings["MsolDefaultDomain"],
+                    "MicrosoftLoginUrl" => MicrosoftLoginUrl,
+                    "PartnerUserName" => azureSettings["MsolPartnerUserName"],
+                    "ResourceUrl" => ResourceUrl,
+                    _ => string.Empty
+                };
             }
             catch
             {
@@ -239,11 +226,7 @@
                     // skips. The callback receives the user id of the package owner.
                     var organizationPackage = _packageController.Value.GetPackage(organization.PackageId);
 
-                    // An organization qualifies only with O365 settings, a non-null tenant id and
-                    // a non-empty Azure subscription id.
-                    if (organizationO365Settings is not null &&
-                        organizationO365Settings.TenantId is not null &&
-                        !string.IsNullOrEmpty(organizationO365Settings.OrganizationAzureSettings?.SubscriptionId))
+                    if (HasTenantAndSubscription(organizationO365Settings))
                     {
                         action.Invoke(organization.Id, organizationPackage.UserId);
                     }
@@ -260,25 +243,23 @@
             foreach (var subPackage in subPackages)
             {
                 var serviceId = _packageController.Value.GetPackageServiceId(subPackage.PackageId,"MicrosoftOnlineServices");
-                if (serviceId != 0)
-                {
-                    var organizations = _exchangeServerController.Value.GetExchangeOrganizations(subPackage.PackageId);
-                    // One service proxy is created per sub-package and passed to the callback for
-                    // each of its qualifying organizations.
-                    var msProxy = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
-
-                    foreach (var organization in organizations)
+                if (serviceId == 0)
+                {
+                    continue;
+                }
+
+                var organizations = _exchangeServerController.Value.GetExchangeOrganizations(subPackage.PackageId);
+                // One service proxy is created per sub-package and passed to the callback for
+                // each of its qualifying organizations.
+                var msProxy = _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(serviceId);
+
+                foreach (var organization in organizations)
+                {
+                    var organizationO365Settings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
+
+                    if (HasTenantAndSubscription(organizationO365Settings))
                     {
-                        var organizationO365Settings = _organizationController.Value.GetOrganizationO365Settings(organization.Id);
-
-                        // The same qualification as in ProcessActionForAllOrganizations: settings,
-                        // a tenant id and a subscription id must all be present.
-                        if (organizationO365Settings is not null &&
-                            organizationO365Settings.TenantId is not null &&
-                            !string.IsNullOrEmpty(organizationO365Settings.OrganizationAzureSettings?.SubscriptionId))
-                        {
-                            action.Invoke(organization, subPackage.PackageId, organizationO365Settings, msProxy);
-                        }
+                        action.Invoke(organization, subPackage.PackageId, organizationO365Settings, msProxy);
                     }
                 }
             }
@@ -303,6 +284,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Tells whether an organization qualifies for the organization callbacks: it needs O365
+        /// settings, a non-null tenant id and a non-empty Azure subscription id.
+        /// </summary>
+        private static bool HasTenantAndSubscription(OrganizationO365Settings settings)
+        {
+            // A property pattern never matches null, so missing settings at any level give false.
+            return settings is
+            {
+                TenantId: not null,
+                OrganizationAzureSettings: { SubscriptionId: { Length: > 0 } }
+            };
+        }
+
         public void RepeatingRunAttempts(int maxAttempts, int delayBetweenAttemptsInMs, Action action)
         {
             // Passes straight through to the shared utility, with the same attempt count, delay
@@ -312,19 +307,16 @@
 
         public CoreEsToServerProxy.Proxy.MicrosoftOnlineServices GetMicrosoftOnlineService(out OrganizationO365Settings o365Settings, int itemId)
         {
-            var organization = _organizationController.Value.GetOrganization(itemId);
             // The organization must exist before its settings are read, because its PackageId
             // picks the service below.
-            if (organization == null)
-            {
-                throw new ApplicationException("Organization not found");
-            }
+            var organization = _organizationController.Value.GetOrganization(itemId)
+                ?? throw new ApplicationException("Organization not found");
 
             // An organization with no O365 settings is reported the same way as a missing
             // organization. The object handed back through the out parameter carries the
             // decrypted password.
             o365Settings = GetO365SettingsWithDecryptedPassword(itemId);
-            if (o365Settings == null)
+            if (o365Settings is null)
             {
                 throw new ApplicationException("Organization O365 settings not found");
             }
@@ -332,12 +324,9 @@
             var msolServiceId = _microsoftOnlineServicesController.Value.GetMosServiceId(organization.PackageId);
             // When no positive service id exists, the method returns null, but o365Settings has
             // already been assigned and stays set for the caller.
-            if (msolServiceId > 0)
-            {
-                return _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(msolServiceId, itemId);
-            }
-
-            return null;
+            return msolServiceId > 0
+                ? _microsoftOnlineServicesController.Value.GetMicrosoftOnlineServices(msolServiceId, itemId)
+                : null;
         }
     }
 }
